The section list can only be loaded whole. Both the grid and the combo box always receive every section the branch has, so in a branch with many sections the user must scroll to find one.

Let callers narrow either list by a piece of text, matched anywhere in the section name or short name, ignoring case and surrounding spaces. Blank text should give the full list. Text that matches nothing should give an empty list, not leave the old rows standing. Existing calls must keep compiling and keep getting every section.

Both loaders work the same way today. They run `Section_Select`, check that the result has at least one table, and hand `Tables[0]` straight to the control's `DataSource`. Nothing sits between the query result and the control, and neither signature takes anything but the control. A form that wants to show only some sections has no way to say so, and would have to reach into the bound data afterwards.

The natural place for the narrowing is exactly that gap, the assignment to `DataSource`. The table is already in memory there, the check on `Tables.Count` has passed, and both loaders reach it in the same shape. One shared private helper, `FilterSections`, can take the table and the text and return what should be bound. That keeps the rule for what counts as a match in one spot, so the grid and the combo box cannot drift apart.

The other obvious route is to send the text to `Section_Select` as one more parameter. That would save carrying rows that are then dropped, but it depends on the procedure accepting such a parameter, and the procedure lives in the database. Installations whose procedure has not been altered would probably fail on the call. A section list for one branch is probably short enough that filtering it in memory costs nothing noticeable.

I also consider a public search field on the class, since this class tends to pass its inputs through fields. The trouble is that a field outlives the call. A form that searches the grid and then fills a combo box from the same `Section` object would get a silently shortened combo box. A parameter states the text at each call and leaves nothing behind, so I add a second form of each loader that takes `searchText`. The existing one-argument forms stay and pass `null`, so current callers compile as they are, including any that were built against the old signatures.

For the match itself, `DataView.RowFilter` with a `LIKE` expression looks shorter, but typed text would then become part of an expression. A quote has to be doubled, square brackets need escaping, and `*` and `%` act as wildcards. A wildcard in the middle of the pattern is an error there, and the loader's `catch` would take it, so the user would see the previous list with no hint why. A plain `IndexOf` on the cell text has none of these special characters, so whatever the user types is looked for literally.

Take a branch whose rows are Cutting with short name CUT, Finishing with FIN and Packing with PCK. Under the present lines `LoadSection(ref dgv)` binds all three, and there is no call that gives fewer. With the new form, `LoadSection(ref dgv, " cut ")` trims the text to `cut`, finds it in Cutting regardless of case, finds it in neither column of the other two rows, and binds a table with one row. Passing `pck` binds only Packing, which matches through its short name and not through its section name.

Blank text deserves care because a search box starts out empty. `null`, an empty string and a run of spaces all end up with length zero after trimming, and in that case the helper returns the very table it was given. So the one-argument forms bind the same `Tables[0]` object as before, not a copy. When there is text, the helper clones the table's structure and imports the matching rows in their original order. The control still receives a `DataTable` with the same columns, which matters to any form that casts `DataSource` back.

A search that matches nothing yields a table with columns and no rows, and that is bound like any other. This is the right answer for the user, since leaving old rows in place would look like a set of matches. It does make the existing remark on `LoadSection` too loose: it says an empty result keeps the previous data source, while the real condition is a result without tables. I reword it so that the two cases are told apart.

In the combo box the same situation leaves no items, so nothing is selected and a form that reads the selected value must expect that. This can only happen to a caller that passes a search text, so current forms are not exposed to it. `DisplayMember` and the member assignment that follows still resolve, because the clone carries the same columns. Matching on the short name also means that an item can appear although its displayed `SectionName` does not contain the typed text. I accept that, as a user who knows the short name expects it to work, and the comment on the new form says so.

Two details in the cell check guard against the data. The combo box relies on `SectionName` being in the result, but nothing in the binding code proves that `ShortName` is returned as well. I therefore ask the row's table whether it has the column before reading it, so a missing one simply never matches. A database null in either column turns into an empty string through `ToString`, and a non-blank text is never found in that. The comparison uses the current culture, which suits names typed by people.

Tests should work on the filtering with a hand-built table, because the loaders themselves need a database. They should pin down that blank text returns the same table instance, that a match ignores case and surrounding spaces, and that a short name alone is enough. They should also cover a row with a null short name, a table without that column, and a text such as `50%` or `O'Neil` being taken literally. A last case should check that no match gives zero rows with the columns intact.

Beyond the loaders only the summary at the top of the class needs a touch, since it says the loaders bind the `Section_Select` result and should now mention that the result may be narrowed. No new import is needed, as `DataTable` and `DataRow` come from the same namespace as the `DataSet` used here, and `StringComparison` is in `System`. Forms that want a search box can adopt the new forms one at a time.

@@ -2,7 +2,8 @@
  * Holds one section record in public fields and saves, edits, deletes, lists and merges sections
  * through stored procedures scoped to General.BRANCHID. Save, Edit and Delete return the
  * procedure's scalar as Int32, or 0 on any exception, while the merge returns -1 on failure.
- * Loaders bind the Section_Select result to a desktop grid or combo box.
+ * Loaders bind the Section_Select result to a desktop grid or combo box, either whole or narrowed
+ * to the sections whose name or short name contains a search text.
  */
 using System;
 using System.Data;
@@ -87,9 +88,18 @@
             catch (Exception ex) { return 0; }
         }
         /// <summary>
-        /// On an exception or an empty result the grid keeps its previous data source.
+        /// Lists every section of the current branch in the grid.
         /// </summary>
         public void LoadSection(ref DataGridView dgv)
+        {
+            LoadSection(ref dgv, null);
+        }
+        /// <summary>
+        /// Lists the sections whose name or short name contains searchText; blank text lists all.
+        /// On an exception or a result without tables the grid keeps its previous data source,
+        /// while a search that matches nothing leaves the grid without rows.
+        /// </summary>
+        public void LoadSection(ref DataGridView dgv, string searchText)
         {
             DataSet Ds = new DataSet();
             Object[,] values ={
@@ -100,7 +110,7 @@
                 Ds = DB.ExecuteQuery_SP("Section_Select", values);
                 if (Ds.Tables.Count > 0)
                 {
-                    dgv.DataSource = Ds.Tables[0];
+                    dgv.DataSource = FilterSections(Ds.Tables[0], searchText);
                 }
             }
             catch (Exception ex)
@@ -108,9 +118,18 @@
             }
         }
         /// <summary>
-        /// Shows SectionName and stores SectionID as each item's value.
+        /// Offers every section of the current branch in the combo box.
         /// </summary>
         public void LoadSectionToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbSection)
+        {
+            LoadSectionToDropdown(ref cbSection, null);
+        }
+        /// <summary>
+        /// Shows SectionName and stores SectionID as each item's value. Only sections whose name or
+        /// short name contains searchText are offered, so an item may match by its short name
+        /// alone; blank text offers all.
+        /// </summary>
+        public void LoadSectionToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbSection, string searchText)
         {
             DataSet dsr = new DataSet();
             Object[,] values ={
@@ -122,7 +141,7 @@
                 dsr = ZenbeVia.DB.ExecuteQuery_SP("Section_Select", values);
                 if (dsr.Tables.Count > 0)
                 {
-                    cbSection.DataSource = dsr.Tables[0];
+                    cbSection.DataSource = FilterSections(dsr.Tables[0], searchText);
                     cbSection.DisplayMember = "SectionName";
                     cbSection.ValueMember = "SectionID";
                 }
@@ -134,6 +153,41 @@
         }
 
         #endregion Methods
+        #region Search Methods
+        /// <summary>
+        /// Returns the given table itself when searchText is blank, otherwise a new table with the
+        /// same columns and only the matching rows, in their original order.
+        /// </summary>
+        private static DataTable FilterSections(DataTable sections, string searchText)
+        {
+            string text = searchText == null ? "" : searchText.Trim();
+            if (text.Length == 0)
+            {
+                return sections;
+            }
+            DataTable matches = sections.Clone();
+            foreach (DataRow row in sections.Rows)
+            {
+                if (ColumnContains(row, "SectionName", text) || ColumnContains(row, "ShortName", text))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Looks for the text literally and ignores case; a column missing from the result never
+        /// matches.
+        /// </summary>
+        private static bool ColumnContains(DataRow row, string columnName, string text)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return row[columnName].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion Search Methods
         #region Merge Methods
         /// <summary>
         /// Sends the two section ids to Section_Merge; returns -1 instead of 0 on an exception, so
